Every job reads its inputs without checking them. A missing input, a word a job does not know, a number that will not parse or an unknown alignment ends the process with a raw exception and stack trace, sometimes after half the output has printed. Some mistakes pass silently, such as a misspelled touch like "swip:1,2" or an unknown button event. Extra numbers in a touch or target and surplus inputs are ignored too.

Each job should check all its inputs before it builds or prints anything. A bad input should give a one-line message naming it, that job's own usage lines and exit code 2. Surplus inputs and wrong number counts count as errors. Exit code 1 for an unknown job, the full usage text and all job output stay as they are.

Main looks the first argument up in a dictionary of jobs, prints the whole usage text and returns 1 when it finds nothing, and otherwise calls the job with no try around it. The comment there says so plainly: a missing or malformed input ends the process with that exception rather than returning 0. The input handling is spread through the jobs. Numbers calls float.Parse on each comma piece. Pitch and Carousel index into the result without checking its length. Spacing calls float.Parse, int.Parse and Enum.Parse inline. RunLua and Update read args[0] and args[1] directly.

The failures are worse than stack traces alone. Pitch reads each touch inside its loop, after BuildPitch has run and after earlier touches have been sent and printed, so "pitch down:360 up" prints "> down:360" and then throws IndexOutOfRangeException on n[1]. A touch with a wrong word but valid numbers, such as "swip:1,2", parses through Numbers and then matches none of the down, drag, swipe or up branches. The job steps a frame, prints positions as if something happened and goes on. The comment claiming that any unknown word throws FormatException is true only when the text after the colon fails to parse. Buttons has the same silent case: an event name outside down, up, exit, click and wait dispatches nothing and still runs fifteen frames. Carousel writes PlayerPrefs, builds the carousel and prints the mute line before its first bad target throws.

I want one kind of failure that every job can raise for bad input, and one place that turns it into a message. A nested UsageException, caught only in Main, does that. Main prints the job name, the message and then that job's own help lines, and returns 2, so a script can still tell an unknown job (1) from a bad input (2). Everything else, such as a real fault inside a component, should still escape as it does today. Catching Exception broadly would hide engine bugs behind a usage message.

To print one job's help I need the help split by job, while today it lives in a single verbatim Usage string. Keeping that string and adding a second per-job table would mean keeping two copies in step. So the dictionary and the constant become one array of small Job entries: a name, the action and its help lines. A Usage method puts the header and the chosen jobs' lines together, each indented by two spaces, so the full text reads as before, with the continuation lines still starting in the description column. Lookup becomes FirstOrDefault with string equality, which is ordinal and case-sensitive like the default comparer it replaces. "Pitch" still gives the full usage and 1. Usage has to become a method rather than a static field built from jobs, so field initialisation order does not matter.

Numbers gains a count. It still takes the part after the first colon or the whole token, which keeps "x:-400" and "-400" both working for Carousel. It then requires exactly that many pieces and parses each with TryParse. The styles are Float and AllowThousands with the invariant culture, which is what float.Parse with a format provider accepts, so every number that parses today still parses. A wrong count reports the token, the count wanted and the count given. A bad piece reports the piece and its token. Requiring exactly rather than at least is deliberate: "down:1,2,3" currently drops the 3 silently, and that is the same kind of silent mistake as the misspelled touch.

For Pitch I add a Touch helper that maps a word to its numbers: null for "up", two for down and drag, three for swipe, and a usage error naming the four forms for anything else. Pitch runs it over every non-robot argument before BuildPitch, keeping the touch strings and their numbers in parallel arrays. The loop then walks those by index. It still names the current string touch and its numbers n, so the branch bodies read exactly as before. The loop body is unchanged, so behaviour for good input is identical. With "pitch down:360,900 drag:0,-50 up", BuildPitch runs, the same three "> " lines and role positions print, and the same messages go out. With "pitch down:360,900 swip:1,2", today the down is sent, "> swip:1,2" prints with unchanged positions and the process returns 0. Under the new lines nothing is built or printed, stderr reads that the touch is unknown, the pitch usage lines follow, and the exit code is 2.

Carousel gets the same up-front treatment. The targets other than "effect2" are collected and each is read with Numbers(x, 1) before the effect2 PlayerPrefs write and before BuildCarousel. The loop walks them by index, with x still the original string for the "> " line and xs[i] passed to Scroll. "carousel -400 x:-800" gives the same output as now. "carousel -400 1,2" used to scroll to 1 for the second target and now stops at once with "needs 1 number, not 2". The old comment about reading each remaining argument through Numbers moves up to where that now happens.

Spacing needs at least four inputs, and anything after the fourth must be "disabled". The disabled test itself stays args.Contains, so where it was honoured before it still is. Spacing goes through a small Float helper that uses the same styles as Numbers. fontSize uses int.TryParse with the current culture, matching int.Parse today. For the alignment I keep Enum.Parse and catch its ArgumentException, rather than switching to Enum.IsDefined. IsDefined would reject numeric strings that Enum.Parse currently accepts, and nothing in the task asks for that difference. The message lists the TextAnchor names from Enum.GetNames, so "spacing abc 2 20 middle" now tells the user what would have worked instead of printing a trace from Enum.Parse.

The fixed-arity jobs share an Inputs helper that takes the input names and fails unless the count matches exactly. It says either "takes no inputs" or "needs <a> <b>", then how many were given. Quit and Record take none, lua takes the script, and update takes the page address and app version. Surplus inputs were ignored before, so "record now" used to run. Treating them as errors is the stated intent, and the message makes the cause obvious.

Buttons checks every non-disabled argument against down, up, exit, click and wait before BuildButtons. I keep "wait" legal because the job already appends one and handles it with its 100-frame branch, so a user-written wait has a defined meaning today. The error text still names only the four pointer events, matching the help line. The comment in the loop claims that other names dispatch nothing but run frames, which is no longer possible, so it changes to say that the only names left are the four events and wait.

For edge cases: an empty pitch, carousel or buttons command line stays valid and does what it did. A bare "spacing" now fails on the arity check instead of on args[0]. A touch like "down:" splits into one empty piece and is reported as needing 2 numbers, not 1. Validation runs entirely before any Unity object is created, so there is nothing to tear down on the error path. Exceptions from BuildPitch, Serialize or the Lua state are not UsageExceptions and still propagate.

The public builders, BuildPitch, BuildCarousel, Scroll, BuildSpacing, Spread, ShowRecord, BuildButtons and CheckForUpdate, are untouched. The tests that call them directly see no change. A test of Main should pin down several things. An unknown job returns 1 with the full usage. "pitch swip:1,2" and "pitch down:360" return 2 with nothing on stdout. "carousel 1,2" returns 2 before the mute line. "spacing a 1 20 Nowhere" returns 2 with the names listed. "record x" returns 2. Good inputs still return 0 with output identical to today.

@@ -20,62 +20,101 @@
 /// </summary>
 public static class Example
 {
+	// A job's name, what it runs and its lines in the usage text.
+	class Job
+	{
+		public string Name;
+		public Action<string[]> Run;
+		public string[] Help;
+
+		public Job(string name, Action<string[]> run, params string[] help)
+		{
+			Name = name;
+			Run = run;
+			Help = help;
+		}
+	}
+
+	// Thrown by a job whose inputs are missing or malformed. Main prints the message and the job's
+	// own usage lines instead of a stack trace.
+	class UsageException : Exception
+	{
+		public UsageException(string message) : base(message) { }
+	}
+
 	/// <summary>
-	/// Keys match the first argument exactly and case-sensitively, since the dictionary uses the
-	/// default string comparer.
+	/// Names match the first argument exactly and case-sensitively. The order here is the order of
+	/// the usage text.
 	/// </summary>
-	static readonly Dictionary<string, Action<string[]>> jobs = new Dictionary<string, Action<string[]>>
-	{
-		{ "quit", Quit },
-		{ "lua", RunLua },
-		{ "pitch", Pitch },
-		{ "carousel", Carousel },
-		{ "spacing", Spacing },
-		{ "record", Record },
-		{ "buttons", Buttons },
-		{ "update", Update },
+	static readonly Job[] jobs =
+	{
+		new Job("quit", Quit,
+			"quit                      clicks the version pop-up's quit button"),
+		new Job("lua", RunLua,
+			"lua <script.lua>          runs the script as the game does; its OnDrop goes through a UICallback"),
+		new Job("pitch", Pitch,
+			"pitch [robot] <touch>...  touches on the pitch: down:X,Y drag:DX,DY swipe:DX,DY,VELOCITY up",
+			"                          (screen pixels of 720x1280; robot tags the top role \"robot\")"),
+		new Job("carousel", Carousel,
+			"carousel [effect2] <x>... drags the role carousel's content to each x, then confirms the role",
+			"                          (effect2 sets PlayerPrefs \"effect\" to 2 first)"),
+		new Job("spacing", Spacing,
+			"spacing <text> <spacing> <fontSize> <alignment> [disabled]",
+			"                          spreads a Text's glyphs (\\n in the text breaks the line)"),
+		new Job("record", Record,
+			"record                    shows the record panel, then sends it \"Disappear\""),
+		new Job("buttons", Buttons,
+			"buttons [disabled] <event>...",
+			"                          pointer events on a button: down, up, exit, click"),
+		new Job("update", Update,
+			"update <page address> <app version>",
+			"                          checks the store page for a newer version"),
 	};
 
-	const string Usage = @"usage: mono Example.exe <job> <inputs>
-  quit                      clicks the version pop-up's quit button
-  lua <script.lua>          runs the script as the game does; its OnDrop goes through a UICallback
-  pitch [robot] <touch>...  touches on the pitch: down:X,Y drag:DX,DY swipe:DX,DY,VELOCITY up
-                            (screen pixels of 720x1280; robot tags the top role ""robot"")
-  carousel [effect2] <x>... drags the role carousel's content to each x, then confirms the role
-                            (effect2 sets PlayerPrefs ""effect"" to 2 first)
-  spacing <text> <spacing> <fontSize> <alignment> [disabled]
-                            spreads a Text's glyphs (\n in the text breaks the line)
-  record                    shows the record panel, then sends it ""Disappear""
-  buttons [disabled] <event>...
-                            pointer events on a button: down, up, exit, click
-  update <page address> <app version>
-                            checks the store page for a newer version";
+	const string Header = "usage: mono Example.exe <job> <inputs>";
+
+	// The header and the help lines of the given jobs, each indented by two spaces.
+	static string Usage(IEnumerable<Job> shown)
+	{
+		return Header + Environment.NewLine + string.Join(Environment.NewLine, shown.SelectMany(j => j.Help).Select(line => "  " + line).ToArray());
+	}
 
 	static int Main(string[] args)
 	{
-		Action<string[]> job;
 		// The length test runs first, so an empty command line reaches the usage text instead of
 		// throwing on args[0]. For example, "pitch robot down:360,900" runs Pitch with ["robot",
-		// "down:360,900"], while "Pitch" gives usage and exit code 1.
-		if (args.Length == 0 || !jobs.TryGetValue(args[0], out job))
-		{
-			Console.Error.WriteLine(Usage);
+		// "down:360,900"], while "Pitch" gives the whole usage and exit code 1.
+		Job job = args.Length == 0 ? null : jobs.FirstOrDefault(j => j.Name == args[0]);
+		if (job == null)
+		{
+			Console.Error.WriteLine(Usage(jobs));
 			return 1;
 		}
-		// Exceptions from a job are not caught here, so a missing or malformed input ends the
-		// process with that exception rather than returning 0.
-		job(args.Skip(1).ToArray());
+		// A missing or malformed input gives its message, the job's own usage lines and exit code
+		// 2. Any other exception from a job still ends the process with that exception.
+		try
+		{
+			job.Run(args.Skip(1).ToArray());
+		}
+		catch (UsageException e)
+		{
+			Console.Error.WriteLine(job.Name + ": " + e.Message);
+			Console.Error.WriteLine(Usage(new[] { job }));
+			return 2;
+		}
 		return 0;
 	}
 
 	static void Quit(string[] args)
 	{
+		Inputs(args);
 		new GameObject("quit").AddComponent<VersionPop>().click();
 		Console.WriteLine("application quitting: " + Application.isQuitting);
 	}
 
 	static void RunLua(string[] args)
 	{
+		Inputs(args, "script.lua");
 		// The Lua state is the facade's, made on first use with the Lua folder under
 		// Application.dataPath on its search path. The script may be named with or without ".lua".
 		LuaManager lua = AppFacade.Instance.LuaMgr;
@@ -101,12 +140,38 @@
 		component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
 	}
 
-	static float[] Numbers(string token)
+	static float[] Numbers(string token, int count)
 	{
 		// Parses the part after the first colon, or the whole token when there is none, because
 		// IndexOf gives -1 and Substring then starts at 0. So "swipe:-40,250,900" gives [-40, 250,
-		// 900] and "300" gives [300]. A piece that is not a number throws FormatException.
-		return token.Substring(token.IndexOf(':') + 1).Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+		// 900] and "300" gives [300]. A piece that is not a number, or a count of pieces other
+		// than the one asked for, is a usage error naming the token.
+		string[] pieces = token.Substring(token.IndexOf(':') + 1).Split(',');
+		if (pieces.Length != count)
+			throw new UsageException(string.Format("\"{0}\" needs {1} number{2}, not {3}", token, count, count == 1 ? "" : "s", pieces.Length));
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++)
+			if (!float.TryParse(pieces[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+				throw new UsageException(string.Format("\"{0}\" in \"{1}\" is not a number", pieces[i], token));
+		return numbers;
+	}
+
+	// Reads one number the way Numbers reads each piece; what names the input in the message.
+	static float Float(string value, string what)
+	{
+		float f;
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			throw new UsageException(what + " \"" + value + "\" is not a number");
+		return f;
+	}
+
+	// A usage error unless exactly as many inputs were given as there are names.
+	static void Inputs(string[] args, params string[] names)
+	{
+		if (args.Length == names.Length)
+			return;
+		string wanted = names.Length == 0 ? "takes no inputs" : "needs " + string.Join(" ", names.Select(n => "<" + n + ">").ToArray());
+		throw new UsageException(wanted + ", got " + args.Length + " input" + (args.Length == 1 ? "" : "s"));
 	}
 
 	static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -140,8 +205,25 @@
 		return pitch;
 	}
 
+	// The numbers a touch carries: none for "up", two for down and drag, three for swipe. Any
+	// other word is a usage error.
+	static float[] Touch(string touch)
+	{
+		if (touch == "up")
+			return null;
+		if (touch.StartsWith("down:") || touch.StartsWith("drag:"))
+			return Numbers(touch, 2);
+		if (touch.StartsWith("swipe:"))
+			return Numbers(touch, 3);
+		throw new UsageException("unknown touch \"" + touch + "\"; expected down:X,Y, drag:DX,DY, swipe:DX,DY,VELOCITY or up");
+	}
+
 	static void Pitch(string[] args)
 	{
+		// Every touch is read before the pitch is built, so a bad one stops the job before anything
+		// is sent or printed.
+		string[] touches = args.Where(a => a != "robot").ToArray();
+		float[][] numbers = touches.Select(t => Touch(t)).ToArray();
 		GameObject pitch = BuildPitch("Example.PitchLog");
 		// Roles are found by path, not tag, so retagging the top one "robot" still finds it.
 		// "robot" may appear anywhere among the arguments and is never treated as a touch.
@@ -154,11 +236,11 @@
 		// finger, position and dragging carry over from touch to touch. dragging records that a
 		// Started drag was sent without its Ended.
 		bool dragging = false;
-		foreach (string touch in args.Where(a => a != "robot"))
-		{
-			// Only "up" carries no numbers. Any other unknown word throws FormatException before
-			// anything is sent, and too few numbers throw IndexOutOfRangeException.
-			float[] n = touch == "up" ? null : Numbers(touch);
+		for (int t = 0; t < touches.Length; t++)
+		{
+			// Only "up" carries no numbers, and every touch's numbers were read and counted above.
+			string touch = touches[t];
+			float[] n = numbers[t];
 			Console.WriteLine("> " + touch);
 			if (touch.StartsWith("down:"))
 			{
@@ -247,17 +329,21 @@
 
 	static void Carousel(string[] args)
 	{
+		// Each remaining argument is one target x read through Numbers, so both "-400" and
+		// "x:-400" work. All are read before anything is written or built, so a bad one stops the
+		// job before any output.
+		string[] targets = args.Where(a => a != "effect2").ToArray();
+		float[] xs = targets.Select(x => Numbers(x, 1)[0]).ToArray();
 		// Written before BuildCarousel, so the build and its first frame already run with it set.
 		if (args.Contains("effect2"))
 			PlayerPrefs.SetInt("effect", 2);
 		ScrollRectCenter carousel = BuildCarousel();
 		AudioSource[] audio = carousel.GetComponents<AudioSource>();
 		Console.WriteLine("pointer sound muted: " + audio[0].mute + ", voice muted: " + audio[1].mute);
-		// Each remaining argument is one target x read through Numbers, so both "-400" and
-		// "x:-400" work.
-		foreach (string x in args.Where(a => a != "effect2"))
-		{
-			Scroll(carousel, Numbers(x)[0]);
+		for (int i = 0; i < targets.Length; i++)
+		{
+			string x = targets[i];
+			Scroll(carousel, xs[i]);
 			Transform shown = carousel.transform.Find("Display").GetChild(0);
 			Console.WriteLine("> " + x);
 			Console.WriteLine("name: " + carousel.transform.parent.Find("name").GetComponent<Text>().text);
@@ -316,10 +402,26 @@
 
 	static void Spacing(string[] args)
 	{
+		// The text, spacing, fontSize and alignment come first, and only "disabled" may follow.
+		if (args.Length < 4 || args.Skip(4).Any(a => a != "disabled"))
+			throw new UsageException("needs <text> <spacing> <fontSize> <alignment>, optionally followed by disabled");
 		string text = args[0].Replace("\\n", "\n");
+		float spacing = Float(args[1], "spacing");
+		int fontSize;
+		if (!int.TryParse(args[2], out fontSize))
+			throw new UsageException("fontSize \"" + args[2] + "\" is not a whole number");
 		// The alignment must be a TextAnchor name such as "MiddleCenter", matched
-		// case-sensitively. Any other name throws ArgumentException.
-		TextSpacing effect = BuildSpacing(text, float.Parse(args[1], CultureInfo.InvariantCulture), int.Parse(args[2]), (TextAnchor)Enum.Parse(typeof(TextAnchor), args[3]));
+		// case-sensitively. Any other name is a usage error listing the names.
+		TextAnchor alignment;
+		try
+		{
+			alignment = (TextAnchor)Enum.Parse(typeof(TextAnchor), args[3]);
+		}
+		catch (ArgumentException)
+		{
+			throw new UsageException("alignment \"" + args[3] + "\" is not one of " + string.Join(", ", Enum.GetNames(typeof(TextAnchor))));
+		}
+		TextSpacing effect = BuildSpacing(text, spacing, fontSize, alignment);
 		// ModifyMesh is called either way; "disabled" only clears enabled.
 		effect.enabled = !args.Contains("disabled");
 		List<float[]> glyphs = Spread(effect);
@@ -355,6 +457,7 @@
 
 	static void Record(string[] args)
 	{
+		Inputs(args);
 		GameObject record = ShowRecord();
 		Console.WriteLine(record.name + " appears");
 		// 90 frames are 1.8 s. "Disappear" goes out before frame 21 is stepped, that is after 0.4
@@ -398,6 +501,12 @@
 
 	static void Buttons(string[] args)
 	{
+		// Every event is checked before the panel is built. "wait" is accepted as well, since the
+		// job appends one anyway.
+		string[] events = { "down", "up", "exit", "click", "wait" };
+		string unknown = args.FirstOrDefault(a => a != "disabled" && !events.Contains(a));
+		if (unknown != null)
+			throw new UsageException("unknown event \"" + unknown + "\"; expected down, up, exit or click");
 		GameObject panel = BuildButtons();
 		Transform button = panel.transform.Find("button"), guide = panel.transform.Find("guide");
 		Text cue = panel.transform.Find("cue").GetComponent<Text>();
@@ -409,8 +518,9 @@
 		listener.OnClickExit += go => Console.WriteLine("OnClickExit " + go.name);
 		listener.OnClick += go => Console.WriteLine("OnClick " + go.name);
 		var data = new PointerEventData();
-		// A trailing "wait" is appended, and one PointerEventData is reused for every call. A name
-		// other than down, up, exit or click dispatches nothing but still runs its frames.
+		// A trailing "wait" is appended, and one PointerEventData is reused for every call. Every
+		// name left is down, up, exit, click or wait, and wait dispatches nothing but runs its
+		// frames.
 		foreach (string e in args.Where(a => a != "disabled").Concat(new[] { "wait" }))
 		{
 			Console.WriteLine("> " + e);
@@ -466,6 +576,7 @@
 
 	static void Update(string[] args)
 	{
+		Inputs(args, "page address", "app version");
 		Console.WriteLine("update: " + CheckForUpdate(args[0], args[1]));
 	}
 }
